McpActivityLog states several of its own rules twice. How a string is clipped and which value kinds are logged is written once for single values and again for array items, with the bounds as bare numbers that the comment repeats. Which file errors are tolerated and what counts as a blank line are also each spelled out in two places. Changing one copy and missing the other would quietly make the log inconsistent. Please have each rule stated once and simplify the code around it. What gets written, kept and read back must stay exactly the same.

I start with Summarize, because it decides what reaches the log and holds the most repetition. For a single value it asks for the kind, clips a string to 80 characters, and clones a number or boolean. For an array it does nearly the same again inside a lambda: a string is clipped to 40 and anything else is cloned. The two branches share one idea and differ only in the length they pass to Clip.

The bounds themselves are the second copy. The comment above Summarize gives 80, 20 and 40, and the body has the same three figures as bare literals. Nothing ties them together, so somebody who raises the clip length in the code can leave the comment telling the old story. This comment matters more than most, since it describes what the log is allowed to retain of a client's arguments.

The file side repeats itself in a smaller way. Append and Read each carry the filter for IOException or UnauthorizedAccessException, and CutBack and Parse each drop empty lines with the same Where and ToList. Read also has two ways to end up with nothing: a missing file gives an empty array that goes on through Parse, while a failed read returns early from inside the lock.

For the values I want one helper, Outcome, that takes a node and a length and returns what the log keeps of it: a clipped string, a clone of a number or boolean, or null for any other kind. Summarize calls it with ValueLength for a single value and ItemLength for an array item. The null result needs care. Assigning null to o[k] would put a key with a JSON null in the entry, whereas the present code leaves such a key out, so the single-value branch assigns only when there is something to assign.

It is tempting to go further and let Outcome decide for arrays as well, keeping an array whenever every item yields something. That would change results. The array test accepts only numbers and strings, so an array containing a boolean is dropped whole today, although a lone boolean is logged. That asymmetry may or may not be deliberate, but this work is not the place to settle it. I keep the narrower test as its own predicate, IsTextOrNumber, and say in its comment that it governs arrays.

Two inputs make the equivalence concrete. Take an argument "color" holding a string of 100 characters: the present lines clip it to 80, and Outcome with ValueLength does the same. Take "ids" holding 25 strings of 50 characters each: today the first 20 items are taken and each is cut to 40, and the new expression takes ArrayItems and clips each to ItemLength, giving the same array. For "flags" holding "a" and true, the array test fails both before and after, so the key does not appear at all.

The three bounds become private constants next to Cut, and the comment on Summarize refers to them by name rather than by figure. I keep them private because they describe how an entry is summarised and no caller needs them in order to use the log. Kept and Cut stay as they are.

In CutBack, the arithmetic that skips everything before the last Kept lines is a longhand TakeLast. With fewer lines than Kept, Math.Max yields 0 and nothing is skipped; TakeLast likewise returns the whole list. With more, both leave the newest Kept lines in their original order. The list is still materialised, because the count is assigned to _lines after the move. The blank-line filter goes into NonEmpty, which Parse uses too, and it has to run before TakeLast so that blank lines never use up the allowance.

For reading, I move the existence check and the error handling into ReadShared, so that it always answers with lines, possibly none. Read then becomes flush, read under the lock, parse. Parsing still happens outside _io, which I want to preserve: holding that lock while decoding JSON would make a queued append wait for longer than it needs to. The one difference is that an unreadable file now passes an empty array through Parse instead of returning early. Parse yields an empty list for it, just as it already does for a missing file, so the activity form, which calls Read with the default limit, still gets an empty result.

The filter becomes IsFileTrouble, used by Append and ReadShared. I considered a wrapper that takes a delegate and swallows these errors, but Append drops the entry while the reader returns an empty array, and a shared wrapper would hide that difference behind a lambda. A predicate in the when clause shares just the part that really is common. Any other exception still escapes the filter as it does now.

I leave alone the two ways of splitting the file into lines. CutBack uses ReadAllLines, while ReadShared splits on the newline character over a stream opened with FileShare.ReadWrite. Merging them would alter the sharing mode during a cut-back and the treatment of carriage returns, and either is a change in behaviour rather than a tidying.

Tests should pin the boundaries that this rearrangement could disturb. For Summarize: strings at and just past each length, an array longer than ArrayItems, an array mixing strings and numbers, one containing a boolean, and a null argument, which must leave no key behind. For the lines: Parse with blank lines among valid ones, newest first and within the limit, and a log that passes Cut and keeps its newest lines in order. Reading a path that does not exist should give an empty result and not throw.

@@ -27,6 +27,15 @@
     /// <summary>Lines at which a cut-back runs (500 appends of headroom between cuts).</summary>
     public const int Cut = 5500;
 
+    /// <summary>Characters logged of a single string value.</summary>
+    private const int ValueLength = 80;
+
+    /// <summary>Items logged of an array.</summary>
+    private const int ArrayItems = 20;
+
+    /// <summary>Characters logged of each string in an array.</summary>
+    private const int ItemLength = 40;
+
     private readonly string _file;
     private int? _lines;
     private readonly object _gate = new();
@@ -94,8 +103,9 @@
     /// <summary>
     /// Free text (markup text, replacement values) is the user's *document content*,
     /// not an outcome — it never lands in the log. Other strings, numbers and booleans
-    /// log up to a bound (80 characters per value; 20 items per array, 40 characters
-    /// per array string): an enum value or a swatch hex is what happened, not what was said.
+    /// log up to a bound (<see cref="ValueLength"/> characters per value;
+    /// <see cref="ArrayItems"/> items per array, <see cref="ItemLength"/> characters per
+    /// array string): an enum value or a swatch hex is what happened, not what was said.
     /// </summary>
     public static JsonObject Summarize(JsonObject args)
     {
@@ -105,22 +115,29 @@
             if (k is "text" or "markups" or "values") continue;
             if (v is JsonValue jv)
             {
-                if (jv.GetValueKind() == JsonValueKind.String)
-                    o[k] = Clip(jv.GetValue<string>(), 80);
-                else if (jv.GetValueKind() is JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False)
-                    o[k] = jv.DeepClone();
+                if (Outcome(jv, ValueLength) is { } logged) o[k] = logged;
             }
-            else if (v is JsonArray arr && arr.All(x => x is JsonValue jx &&
-                (jx.GetValueKind() == JsonValueKind.Number || jx.GetValueKind() == JsonValueKind.String)))
-            {
-                o[k] = new JsonArray(arr.Take(20)
-                    .Select(x => x!.GetValueKind() == JsonValueKind.String
-                        ? (JsonNode?)JsonValue.Create(Clip(x.GetValue<string>(), 40))
-                        : x.DeepClone()).ToArray());
+            else if (v is JsonArray arr && arr.All(IsTextOrNumber))
+            {
+                o[k] = new JsonArray(arr.Take(ArrayItems)
+                    .Select(x => Outcome(x!, ItemLength)).ToArray());
             }
         }
         return o;
     }
+
+    /// <summary>What the log keeps of one value: a string clipped to
+    /// <paramref name="length"/>, a number or boolean as it is, otherwise null.</summary>
+    private static JsonNode? Outcome(JsonNode v, int length) => v.GetValueKind() switch
+    {
+        JsonValueKind.String => JsonValue.Create(Clip(v.GetValue<string>(), length)),
+        JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => v.DeepClone(),
+        _ => null,
+    };
+
+    /// <summary>An array is logged only when this holds for every item.</summary>
+    private static bool IsTextOrNumber(JsonNode? x) =>
+        x is JsonValue jx && jx.GetValueKind() is JsonValueKind.String or JsonValueKind.Number;
 
     private static string Clip(string s, int n) => s.Length <= n ? s : s[..n];
 
@@ -145,14 +162,13 @@
             _lines++;
             if (_lines > Cut) CutBack();
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        catch (Exception e) when (IsFileTrouble(e)) { }
     }
 
     /// <summary>Keep the newest <see cref="Kept"/> lines by a write-then-move.</summary>
     private void CutBack()
     {
-        var lines = System.IO.File.ReadAllLines(_file).Where(l => l.Length > 0).ToList();
-        var kept = lines.Skip(System.Math.Max(0, lines.Count - Kept)).ToList();
+        var kept = NonEmpty(System.IO.File.ReadAllLines(_file)).TakeLast(Kept).ToList();
         var temp = _file + ".tmp";
         McpPaths.WritePrivate(temp, string.Concat(kept.Select(l => l + "\n")));
         System.IO.File.Move(temp, _file, overwrite: true);
@@ -165,26 +181,35 @@
     {
         Flush();
         string[] lines;
-        lock (_io)
-        {
-            try { lines = System.IO.File.Exists(_file) ? ReadShared() : []; }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return []; }
-        }
+        lock (_io) lines = ReadShared();
         return Parse(lines, limit);
     }
 
-    /// <summary>Opened with FileShare.ReadWrite, so reading doesn't fail while a writer
-    /// has the file open for appending.</summary>
+    /// <summary>The file's lines, none when it is missing or unreadable. Opened with
+    /// FileShare.ReadWrite, so reading doesn't fail while a writer has the file open
+    /// for appending.</summary>
     private string[] ReadShared()
     {
-        using var f = new FileStream(_file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-        using var r = new StreamReader(f, Encoding.UTF8);
-        return r.ReadToEnd().Split('\n');
-    }
+        if (!System.IO.File.Exists(_file)) return [];
+        try
+        {
+            using var f = new FileStream(_file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var r = new StreamReader(f, Encoding.UTF8);
+            return r.ReadToEnd().Split('\n');
+        }
+        catch (Exception e) when (IsFileTrouble(e)) { return []; }
+    }
+
+    /// <summary>The file errors the log puts up with rather than passing on.</summary>
+    private static bool IsFileTrouble(Exception e) =>
+        e is IOException or UnauthorizedAccessException;
+
+    private static List<string> NonEmpty(IEnumerable<string> lines) =>
+        lines.Where(l => l.Length > 0).ToList();
 
     public static IReadOnlyList<McpActivityEntry> Parse(IEnumerable<string> lines, int limit)
     {
-        var all = lines.Where(l => l.Length > 0).ToList();
+        var all = NonEmpty(lines);
         var result = new List<McpActivityEntry>();
         for (var i = all.Count - 1; i >= 0 && result.Count < limit; i--)
         {
